When this leaf hands the owner a new weapon, the old one is handled crudely. Only the first gun found under the owner's GunShaker is removed, so any further guns already held stay attached next to the new one. The removed gun also stays parented for the rest of the frame because Unity defers its destruction. Designers also want the option of having the owner drop its old weapon into the world, physically pushed away, instead of it simply vanishing. Dropped weapons should optionally be cleaned up after a delay. Destroying stays the default.

Right now EnterBehavior asks GunShaker for a single Gun with GetComponentInChildren<Gun>(). It destroys that one gun's GameObject, calls EquipGun and reports Success. That call returns one component at most. If the owner ever holds two guns under GunShaker, the second survives every re-equip and piles up next to each new weapon. Two guns can end up there from an earlier equip path or from two equips in the same frame. A re-equip leaf should leave exactly one weapon in the hand, so all guns found there have to be handled.

The second weakness is noted in the code itself. Destroy only takes effect at the end of the frame, so the old gun is still a child of GunShaker while EquipGun runs. EquipGun finishes by sending OnEquip, OnPickingUp, SetScope and an OnAdd message to the owner. Any receiver that looks at what sits under GunShaker in that same frame probably still sees the old weapon. Detaching each discarded gun with SetParent(null) before destroying it fixes that cheaply. Once it is detached it is no longer part of the hand, even though the object lives until the end of the frame. The comment that describes the old behaviour becomes false and goes away.

The requested feature is a drop mode. I add a serialized public bool DropOldGun, default false, so existing trees keep destroying as today. Two floats go with it. DropForce, default 2, is the impulse that pushes the weapon away from the hand. DropLifetime, default 0, is the delay after which a dropped weapon is destroyed, and 0 or less means it stays in the world. The class is serializable and these are new fields with defaults, so behaviour trees saved earlier load unchanged. GunShaker stays NonSerialized.

Dropping is mostly the reverse of what EquipGun does to a new weapon. EquipGun parents it to gunShaker, sets its Rigidbody kinematic and assigns Owner on both Gun and WeaponPickup plus OwnerCamera on Gun. DropGun therefore unparents the weapon with SetParent(null), which keeps its world position, and clears Gun.Owner, Gun.OwnerCamera and WeaponPickup.Owner. It also turns isKinematic off so gravity takes over. It zeroes the velocity and adds an impulse of GunShaker.transform.forward times DropForce, so the weapon leaves the hand forward instead of dropping through the owner's collider. WeaponPickup probably treats a null Owner as available for pickup, but that still has to be checked against its own code. I do not send any new message for the drop, because I do not want to rely on receivers that may not exist.

EquipGun always fetches the Rigidbody and WeaponPickup without checks, because generated weapons carry both. A gun under GunShaker could have come from somewhere other than this leaf, though, so DropGun checks both for null before touching them. A gun without a Rigidbody is then simply unparented and left where it is, instead of throwing in the middle of a behaviour.

I put the loop into a RemoveOldGuns helper that EnterBehavior calls before EquipGun, so the ordering stays: remove old, equip new, report Success. The helper uses GetComponentsInChildren<Gun>() with the default of active components only. That is the same rule the old single lookup used, so an inactive gun that was ignored before is still ignored. In the destroy branch each gun is unparented and then handed to GameObject.Destroy, as before. In the drop branch it goes to DropGun. Both new methods are private, so nothing outside the class gains a new entry point. EquipGun keeps its public signature and body.

I considered moving the removal into EquipGun so that any caller of it also clears the hand. EquipGun is public, though, and may be used as a plain "add a weapon" step elsewhere. Changing what it destroys would be a behaviour change for such callers. Keeping the removal in EnterBehavior keeps that contract as it is. I also considered destroying dropped guns immediately when DropLifetime is 0. That would defeat the purpose of dropping, so 0 is taken to mean "keep".

Here is an example. Say GunShaker holds two guns, A and B, with defaults in place. Today GetComponentInChildren returns A, A is destroyed at end of frame while still parented, B stays, and the new weapon C is added, leaving B and C in the hand. With the change, A and B are detached and destroyed, and only C remains under GunShaker while its equip messages go out.

A second example turns DropOldGun on with DropForce 2 and DropLifetime 10 while the hand holds A. A is unparented at its current world position, loses its owner references and becomes non-kinematic. It receives an impulse of 2 along GunShaker's forward axis and is scheduled for destruction ten seconds later. C is then equipped exactly as before.

A play-mode test should put two guns under a GunShaker, run EnterBehavior and assert that exactly one Gun remains under it in the same frame. It should also check that the remaining gun's Owner is the node's Owner. With DropOldGun set, the test should assert that the old gun has no parent, a null Owner and a non-kinematic Rigidbody, and with DropLifetime 0 it should still exist after several frames. The summary comment above the class also says the node destroys "any Gun", so it has to describe the new behaviour and the drop option.

@@ -1,8 +1,9 @@
 /*
  * Replaces the owner's held gun with a newly generated one as a behaviour-tree leaf. Initialize
  * caches the GunShaker object under the owner's Shaker/World Camera/GunShaker child path.
- * EnterBehavior destroys any Gun below it, builds and attaches the new weapon through EquipGun,
- * and reports Success straight away.
+ * EnterBehavior removes every active Gun below it, either destroying it or, when DropOldGun is
+ * set, dropping it into the world with an impulse, then builds and attaches the new weapon through
+ * EquipGun and reports Success straight away.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 public class LEF_EquipGun : BTNode
 {
     #region fields
+
+    // When true, old guns are dropped into the world instead of being destroyed.
+    public bool DropOldGun = false;
+
+    // Impulse applied along the GunShaker's forward axis to a dropped gun.
+    public float DropForce = 2f;
+
+    // Seconds after which a dropped gun is destroyed; zero or less keeps it in the world.
+    public float DropLifetime = 0f;
 
     [System.NonSerialized]
     public GameObject GunShaker;
@@ -37,14 +47,8 @@
     #region reaction
     public override void EnterBehavior()
     {
-        // destroy old gun
-        Gun oldGun = GunShaker.GetComponentInChildren<Gun>();
-        if (oldGun != null)
-        {
-            // Unity defers Destroy to the end of the frame, so the old gun is still a child while
-            // EquipGun runs.
-            GameObject.Destroy(oldGun.gameObject);
-        }
+        // get rid of every gun currently held
+        RemoveOldGuns();
         EquipGun();
         SetStatus(BT_Status.Success);
     }
@@ -89,4 +93,48 @@
         wp.SendMessage("SetScope", false);
         Owner.SendMessage("OnAdd", newWeapon, SendMessageOptions.DontRequireReceiver);
     }
+
+    private void RemoveOldGuns()
+    {
+        Gun[] oldGuns = GunShaker.GetComponentsInChildren<Gun>();
+        for (int i = 0; i < oldGuns.Length; i++)
+        {
+            if (DropOldGun)
+            {
+                DropGun(oldGuns[i]);
+            }
+            else
+            {
+                // Unity defers Destroy to the end of the frame, so detach the gun first; it is then
+                // no longer a child of the GunShaker while EquipGun runs.
+                oldGuns[i].transform.SetParent(null);
+                GameObject.Destroy(oldGuns[i].gameObject);
+            }
+        }
+    }
+
+    private void DropGun(Gun gun)
+    {
+        GameObject oldWeapon = gun.gameObject;
+        oldWeapon.transform.SetParent(null);
+        gun.Owner = null;
+        gun.OwnerCamera = null;
+        WeaponPickup wp = oldWeapon.GetComponent<WeaponPickup>();
+        if (wp != null)
+        {
+            wp.Owner = null;
+        }
+        // Hand the weapon back to physics and push it away from the owner.
+        Rigidbody body = oldWeapon.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = false;
+            body.velocity = Vector3.zero;
+            body.AddForce(GunShaker.transform.forward * DropForce, ForceMode.Impulse);
+        }
+        if (DropLifetime > 0f)
+        {
+            GameObject.Destroy(oldWeapon, DropLifetime);
+        }
+    }
 }
